A screenshot of the lot always comes back 1024 pixels wide, with a height that follows the lot's shape. A wide, low building gives a short strip and a narrow tower gives a very tall picture. A menu that has a slot of fixed size for the picture must therefore stretch or crop it.

Let a caller ask for a picture of an exact pixel width and height. The whole lot should appear in it, centered and undistorted, with plain black in any space left over. Asking for a screenshot without a size must behave as it does today.

At present the picture's size is decided entirely inside ReadScreen. The width is the constant SCREENIE_WIDTH, which is 1024, and the height is that width divided by _lotAspectRatio. TakeScreenshot takes no arguments, so a caller has no say in either number. That suits a picture shown on its own, but the result is described as being for display to menus, and a menu slot probably has a fixed shape.

Two lots show the spread. One that is 40 units wide and 20 high has an aspect of 2 and comes back as 1024 by 512. One that is 20 wide and 40 high has an aspect of 0.5 and comes back as 1024 by 2048. Neither fits a square slot without being stretched or cropped, and the second is four times as tall as the first although both frame the same area of lot.

The simplest idea would be to let the caller pass only a width. That changes the resolution but not the shape, so the menu is left with the same problem. Passing both numbers straight to the texture is not enough either. The orthographic size is set from the lot's height alone, and its width fits only because the picture shares the lot's aspect. In a square picture, the 40 by 20 lot would fill the height and lose half its width.

I could widen the orthographic size until the lot fits, but then the space around it would show more of the world. For a large lot that could mean whatever lies outside the intended frame. Keeping the camera's framing as it is and drawing it into a smaller part of the picture is safer, because the lot view is then exactly the one the existing screenshot shows, only scaled.

The class already has the arithmetic for this in AspectRatio, which turns a single ratio into a normalized rectangle. For a value below 1 it keeps the full width and uses the value as the height. Otherwise it keeps the full height and narrows the width. The value it needs is the requested picture's aspect divided by the lot's, so I use the helper as it stands and spell out in a comment what its argument means, since the name alone does not say.

So I give TakeScreenshot an overload with a width and a height. It frames the lot with AdjustCamera as before, sets the camera's rect from AspectRatio, reads the picture, and puts the previous rect back. Restoring it matters because the same camera serves the version without arguments, which should never inherit a narrowed view from an earlier call. An overload also leaves the existing signature alone. The screenshot component is exposed publicly by the camera service, so other code may well call it without arguments.

ReadScreen now receives the pixel size and no longer works it out. The calculation for the default size moves into the version without arguments, with the same constant, the same division and the same cast to int, so its dimensions do not change. The cast on the requested width matters in the new overload, because both sizes are integers and 400 / 300 would otherwise collapse to 1 before being compared with the lot.

The bars need care of their own. A camera clears only the area its rect covers, and a fresh RenderTexture has no guaranteed contents, so the space outside could hold garbage. When bars are wanted I make the texture active and clear it to black before the camera renders. I do this only for the exact-size request, through a flag on ReadScreen, so the default picture goes through the same rendering steps as today.

With the new overload, the 40 by 20 lot asked for at 512 by 512 gives a ratio of 1 / 2, or 0.5. The lot is drawn 512 by 256 with 128 black pixels above and below. The 20 by 40 lot asked for at 400 by 300 gives about 2.67, so it is drawn 150 by 300 with 125 black pixels on each side. If the requested shape matches the lot's, the ratio is 1, the rectangle covers everything and no bars appear. Sizes of zero or less make no sense for a texture, and I state in the summary that both must be positive.

A test should decode the returned JPG and check that its dimensions equal the request for a wide lot, a tall one and a matching one. It should sample the bars for near black rather than exact black, since JPG is lossy. It should also take an exact-size picture followed by a default one, and confirm that the second is still 1024 wide, has no bars, and that the camera's rect is back to its earlier value. How the rect rounds at odd sizes still has to be checked in the engine, though it should be no more than about a pixel.

@@ -2,8 +2,9 @@
  * Renders the lot through the Camera on this object into an offscreen texture and returns the
  * result as JPG bytes. SetCamera must be called first; it grabs the camera and disables it so it
  * does not draw every frame. TakeScreenshot enables it, fits the orthographic view to the
- * building's extent, renders once and disables it again. The image is always 1024 pixels wide,
- * with its height set by the lot's aspect ratio.
+ * building's extent, renders once and disables it again. By default the image is 1024 pixels wide,
+ * with its height set by the lot's aspect ratio. A caller can ask for an exact size instead; the
+ * lot is then centered in the image undistorted, with black bars filling the space left over.
  */
 using UnityEngine;
 using Game.Session.Board;
@@ -24,7 +25,8 @@
 		private const int HorizontalMargin = 9;
 
 		/// <summary>
-		/// AdjustCamera sets this before every read; ReadScreen uses it to size the image.
+		/// AdjustCamera sets this before every read; TakeScreenshot uses it to size the image, or
+		/// to place the lot within an image of a requested size.
 		/// </summary>
 		private float _lotAspectRatio = 1;
 
@@ -43,18 +45,41 @@
 		{
 			SetCameraState(true);
 			AdjustCamera();	
-			byte[] result = ReadScreen();
+			// For example, a lot 40 units wide and 20 high gives an aspect of 2 and a 1024 by 512
+			// image.
+			int h = (int) (SCREENIE_WIDTH / _lotAspectRatio);
+			byte[] result = ReadScreen(SCREENIE_WIDTH, h, false);
 			SetCameraState(false);
 			return result;
 		}
 
-		private byte[] ReadScreen()
-		{
-			int w = SCREENIE_WIDTH;
-			// For example, a lot 40 units wide and 20 high gives an aspect of 2 and a 1024 by 512
-			// image.
-			int h = (int) (w / _lotAspectRatio);
-
+		/// <summary>
+		/// Renders the whole lot into an image of exactly the given size in pixels.
+		/// The lot keeps its proportions and is centered; black bars fill the space left over.
+		/// Both sizes must be greater than zero.
+		/// Returns the JPG bytes of the screenshot.
+		/// </summary>
+		public byte[] TakeScreenshot(int width, int height)
+		{
+			SetCameraState(true);
+			AdjustCamera();
+
+			// The camera draws only into the part of the image that has the lot's aspect ratio.
+			// For example, a lot with an aspect of 2 in a 512 by 512 image is drawn 512 by 256,
+			// with bars of 128 pixels above and below.
+			Rect previousRect = _camera.rect;
+			float imageAspectRatio = (float) width / height;
+			_camera.rect = AspectRatio(imageAspectRatio / _lotAspectRatio);
+			byte[] result = ReadScreen(width, height, true);
+			// The default screenshot uses the same camera and must not inherit the smaller view.
+			_camera.rect = previousRect;
+
+			SetCameraState(false);
+			return result;
+		}
+
+		private byte[] ReadScreen(int w, int h, bool hasBars)
+		{
 			// The size can change between shots, so the old textures are destroyed and new ones
 			// built every call; the check below is then always true.
 			if (_scrTx != null) {
@@ -69,6 +94,13 @@
 				_scr = new Texture2D(w, h);
 			}
 
+			if (hasBars) {
+				// The camera clears only the area it draws into, so the bars are painted first.
+				RenderTexture.active = _scrTx;
+				GL.Clear(true, true, Color.black);
+				RenderTexture.active = null;
+			}
+
 			_camera.targetTexture = _scrTx;
 			_camera.Render();
 			// Clearing the target sends the camera back to drawing to the screen.
@@ -93,6 +125,10 @@
 		private static Rect AspectRatio(float scaleheight)
 		{
 			Rect r = new Rect();
+			// scaleheight is the image's aspect ratio divided by the lot's. Below 1 the image is
+			// too narrow for the lot, so the view keeps the full width and leaves bars above and
+			// below. Above 1 it keeps the full height and leaves bars at the sides; for example,
+			// at 2 the view is half as wide as the image.
 			if (scaleheight < 1)
 			{
 				r.width = 1;
@@ -120,7 +156,8 @@
 
             _lotAspectRatio = width / height; 
 			// orthographicSize is half the vertical view, so the lot's height fills the frame, and
-			// its width fits because the image uses the same aspect ratio.
+			// its width fits because the image, or the part of it between the bars, uses the same
+			// aspect ratio.
 			_camera.orthographicSize = height * 0.5f; 
 			// The Vector2 becomes a position with z set to 0.
 			_camera.transform.position = center;
